The preview area for a control always covers its entire window, even when a scrolled or undersized container cuts part of it off. A highlight drawn from those bounds can spill over neighbouring controls, or mark a place where the control cannot be seen.

Let a control handler be set up, when it is created, to report only the part of the control that its containers leave in view. If nothing is in view, it should report the empty area. Path and tooltip stay as they are, and handlers created the way they are today must keep reporting the whole control.

The bounds of a preview area come from GetWindowRect on the control's handle. That call gives the full window rectangle in screen coordinates and takes no account of clipping by parent windows. The handler passes the control straight to that constructor, so whatever the control's containers hide is still part of the reported area.

A concrete case shows the gap. Take a control of 200 by 100 whose top left corner is at screen position (100, 300), inside a panel whose client area starts at (100, 100) and measures 200 by 250. The panel ends at y = 350, so only the upper half of the control shows. Today the area is x 100, y 300, width 200, height 100, and its lower 50 pixels lie over whatever sits beneath the panel. With clipping requested it becomes x 100, y 300, width 200, height 50.

I make this a choice on the handler and not a new rule for every area. The preview builds a table of handlers by control type, each created with just a path, and those registrations should go on getting the full window. The single-argument constructor therefore stays and forwards false to a new two-argument one. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

Changing the PreviewArea constructor that takes a control would be the shorter route, but it would alter the result for everyone who builds an area from a control, and a constructor cannot hand back PreviewArea.Empty when nothing is left to show. The decision belongs in GetPreviewArea, which already returns Empty for input that is not a control. Without clipping, that method still ends in the same constructor call with the same path and type name.

The visible part is worked out by starting from the window rectangle and intersecting it with the client rectangle of each parent, converted to screen coordinates, up to the top-level window. One level is not enough: a control can fit its immediate panel while that panel is itself scrolled partly out of an outer one. I use the client rectangle and not the parent's window rectangle because borders and scroll bars belong to the parent's window, and child controls do not draw over them.

The empty check needs some care. Rectangle.IsEmpty is true only when position and size are all zero, and Rectangle.Intersect can return a rectangle with a real position and no height when two edges merely touch. If the control above is scrolled to y = 350, exactly the panel's bottom edge, the intersection is x 100, y 350, width 200, height 0, and IsEmpty says false. So I test width and height directly, and that input yields PreviewArea.Empty where today it yields a 200 by 100 area completely outside the panel. A control that has no size of its own also comes back as Empty in this mode, which seems right, since there is nothing to mark.

Both modes need the same window rectangle, so I move the GetWindowRect call into one helper and let the control constructor chain to the one that takes a rectangle. The tooltip still goes through Strings.PreviewArea.TooltipFmt exactly once either way, so the text does not depend on the mode. The remark that reading Handle may create the window moves to the helper along with the code it describes. Converting a parent's rectangle to screen coordinates may need that parent's handle too, but the parent of a control on display will have one already.

The rest of the program keeps a current hot area and compares it with the next one through Equals. Areas compare by value, so when scrolling changes how much of a control is in view, a clipping handler returns an area that differs from the previous one, and the comparison notices it. That happens only when the area is asked for again; whether the preview does so after a scroll without mouse movement still has to be checked before clipping is switched on for a given control type.

This does not try to answer every question about visibility. Sibling controls that overlap the target, other windows on top and the edge of the screen are not considered, and the Visible property is not consulted either. The need is about containers cutting a control off, and the parent chain answers that without any hit testing. The x and y arguments stay unused as well, so the area describes the control and not the spot under the mouse. The comments that promise the whole control have to be reworded so that they cover both modes.

A test should place a control in a small panel and pin down four things: the plain handler reports the full window rectangle, the clipping handler reports the intersection, a control that lies beyond the panel or just touches its edge gives PreviewArea.Empty, and a control fully in view gives equal areas from both handlers. One more case with two nested panels, where only the outer one cuts the control off, would guard the walk up the parents.

@@ -1,9 +1,10 @@
 /*
  * Maps a preview control to the theme area it stands for: a handler returns a PreviewArea holding
  * screen bounds, a theme item path and a tooltip. The concrete handler ignores the point and
- * reports the whole control under a fixed path, with the tooltip formatted from the control's type
- * name. Non-control input gives PreviewArea.Empty. PreviewArea compares by value, so areas can be
- * matched and used as hash keys.
+ * reports the control under a fixed path, with the tooltip formatted from the control's type name.
+ * It covers the whole control or, on request, only the part its parents leave in view. Non-control
+ * input gives PreviewArea.Empty, and so does a clipped control with nothing in view. PreviewArea
+ * compares by value, so areas can be matched and used as hash keys.
  */
 #region Using directives
 
@@ -22,22 +23,44 @@
 {
 	public abstract class PreviewControlHandlerBase
 	{
+		/// <summary>
+		/// Returns the area that stands for the control, or PreviewArea.Empty if there is nothing
+		/// to show for it.
+		/// </summary>
 		public abstract PreviewArea GetPreviewArea(object control, int x, int y);
 	}
 
 	public class PreviewControlHandler : PreviewControlHandlerBase
 	{
 		string _path;
+		bool _clipToParents;
+
 		public PreviewControlHandler(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// With clipToParents set, areas cover only the part of the control that its parents leave
+		/// in view; otherwise they cover the whole control.
+		/// </summary>
+		public PreviewControlHandler(string path, bool clipToParents)
 		{
 			_path = path;
+			_clipToParents = clipToParents;
 		}
 		public override PreviewArea GetPreviewArea(object control, int x, int y)
 		{
 			var c = control as Control;
 			if (c == null)
 				return PreviewArea.Empty;
-			return new PreviewArea(c, _path, c.GetType().Name);
+			if (!_clipToParents)
+				return new PreviewArea(c, _path, c.GetType().Name);
+			Rectangle visible = PreviewArea.GetVisibleBounds(c);
+			// Rectangle.IsEmpty is false for a rectangle that has a position but no size.
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return PreviewArea.Empty;
+			return new PreviewArea(visible, _path, c.GetType().Name);
 		}
 	}
 
@@ -58,16 +81,11 @@
 		}
 
 		/// <summary>
-		/// GetWindowRect yields screen coordinates, and reading Handle creates the window handle if
-		/// it does not exist yet.
+		/// Covers the whole window of the control, including any part that its parents cut off.
 		/// </summary>
 		public PreviewArea(Control control, string path, string tooltip)
+			: this(GetScreenBounds(control), path, tooltip)
 		{
-			Win32.RECT rect = new Win32.RECT();
-			Win32.GetWindowRect(control.Handle, ref rect);
-			_bounds = rect.ToRectangle();
-			_path = path;
-			_tooltip = string.Format(Strings.PreviewArea.TooltipFmt, tooltip);
 		}
 
 		public PreviewArea(Rectangle bounds, string path, string tooltip)
@@ -75,6 +93,29 @@
 			_bounds = bounds;
 			_path = path;
 			_tooltip = string.Format(Strings.PreviewArea.TooltipFmt, tooltip);
+		}
+
+		/// <summary>
+		/// GetWindowRect yields screen coordinates, and reading Handle creates the window handle if
+		/// it does not exist yet.
+		/// </summary>
+		private static Rectangle GetScreenBounds(Control control)
+		{
+			Win32.RECT rect = new Win32.RECT();
+			Win32.GetWindowRect(control.Handle, ref rect);
+			return rect.ToRectangle();
+		}
+
+		/// <summary>
+		/// Screen bounds of the control, cut down to the client area of every parent. The result
+		/// has no width or no height if nothing is left in view.
+		/// </summary>
+		internal static Rectangle GetVisibleBounds(Control control)
+		{
+			Rectangle bounds = GetScreenBounds(control);
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+				bounds = Rectangle.Intersect(bounds, parent.RectangleToScreen(parent.ClientRectangle));
+			return bounds;
 		}
 
 		public override bool Equals(object obj)
